The INI reader does not understand comments. A section line with a comment after it, such as "[pin2] ; stop button", is not seen as a section at all. Its keys are then credited to whatever section came before. A read can return another pin's setting, and a write appends a second copy of the section. Full-line comments cause a smaller problem. A comment placed just before the next section counts as part of the section above it, so a newly written key lands under that comment. Lines that start with ; or # should be treated as comments, including after a section name.

FindKey does the real work for both Read and Write. It walks the trimmed lines and treats a line as a section header only if it starts with "[" and ends with "]". The header text decides whether we are in the wanted section. Any other non-empty line inside that section moves sectionEnd forward, and it is matched as a key if it has an "=" after the first character. Nothing in the loop knows about comments. To the loop, a line beginning with ";" or "#" is just another non-empty line.

That causes two real faults. The first and worse one is a section line with a trailing comment. The trimmed line "[pin2] ; stop button" does not end with "]", so it is not a header. inSection keeps the value it had for the section above. Every key under it is then read as part of that earlier section. Take a file with "[pin1]", "EventName=Start", "[pin2] ; stop button", "RiseFall=Rise". Read("RiseFall", "pin1") returns "Rise", although pin1 has no RiseFall at all. Read("RiseFall", "pin2") returns "", because pin2's header is never found. Write("EventName", "Stop", "pin2") gets sectionEnd -1 and appends a fresh "[pin2]" at the end of the file. The file now has two pin2 sections, and the pin1 problem is still there. The settings code reads EventName and RiseFall per pin from sections named pin1, pin2 and so on, so a hand-annotated file would quietly mix up pins.

The second fault is milder. A full-line comment extends sectionEnd, and Write inserts a missing key at sectionEnd. Take "[pin1]", "EventName=Start", "; settings for pin2", "[pin2]". Today Write("RiseFall", "Both", "pin1") sees sectionEnd 1 at the header, 2 at EventName and 3 at the comment. The new line goes at index 3, below the comment that introduces pin2. With comments ignored, sectionEnd stays at 2 and RiseFall=Both sits right after EventName=Start. Key matching is not really affected today, because a commented-out key like ";EventName=Old" yields the key ";EventName", which never equals a real key. Still, it is cleaner if comment lines take no part in matching at all.

My plan is to recognise a comment as a trimmed line whose first character is ";" or "#". I keep the markers in a small static array next to the existing fields, with a helper that tests the first character. In FindKey, a comment line is skipped entirely. It neither changes inSection nor moves sectionEnd. The header test moves into a helper that returns the section name. It accepts "[" followed by the first "]", as long as nothing follows that bracket except whitespace or a comment. The rest of the loop stays as it is, including the equals > 0 check and the case-insensitive comparisons.

I considered another way, which is to strip inline comments from every line, values included. That would change what Read returns for a value that contains ";" or "#". Event names are free text from the user and could well contain either character. The settings code writes PinNames back with Write as they are, so stripping would corrupt a name on the next round trip. Only whole-line comments and comments after a header are safe to interpret, so values stay exactly as stored.

The header helper has one subtle case, which is names that contain "]". Today "[a]]" is a header named "a]", because the old rule takes everything between the first and last character. Cutting at the first "]" alone would reject that line, since "]" is left over and is not a comment. To keep every file that parses today parsing the same way, the helper falls back to the old rule when the text after the first "]" is not a comment but the line still ends with "]". So "[a]]" and "[a] ]" still give "a]" after trimming, "[pin2] ; x" gives "pin2", and "[pin2] x" is still not a header, exactly as before. The IndexOf-based cut also copes with a comment that itself contains brackets, as in "[pin1] ; see [notes]".

Ordering inside the loop matters. The comment check runs before the header check, which has no effect on headers because a comment line cannot start with "[". It also runs before the key branch, so "#RiseFall=Both" in the right section is never returned. Blank lines already fail the line.Length > 0 test, so their handling does not change. A section with only comments under its header now gets sectionEnd just after the header. A new key therefore goes directly below the header and above the comments. That is an acceptable place, and it beats landing under a comment that may belong to the next section.

Write needs no change of its own. It already trusts FindKey's index and sectionEnd. With headers found correctly it no longer appends a duplicate section. It still replaces a matched line with key + "=" + value as before. Read's substring after the first "=" is untouched, so every plain file gives the same results as now. That covers everything the settings code currently writes, which is only headers and key=value lines.

Two comments must be mended. The class summary should say that ";" and "#" start a comment and that a section line may carry one. FindKey's summary says sectionEnd lies just after the section's last non-empty line. That is no longer true, because comment lines are skipped. It should say just after the header or the last line that is neither blank nor a comment.

A test should pin down five cases. First, Read("RiseFall", "pin1") returns "" and Read("RiseFall", "pin2") returns "Rise" for the file above with "[pin2] ; stop button". Second, writing a pin2 key into that file creates no second pin2 header. Third, Write into pin1 places the new key above "; settings for pin2". Fourth, a commented-out key such as "#RiseFall=Both" is never read. Fifth, "[a]]" still names the section "a]".

@@ -8,12 +8,14 @@
     /// <summary>
     /// A plain INI file of [section] lines and key=value lines, read and written in managed code.
     /// Calls without a section use the section named after the executable. Section and key names
-    /// match without regard to case.
+    /// match without regard to case. A line whose first non-blank character is ';' or '#' is a comment
+    /// and is ignored; a [section] line may also be followed by such a comment.
     /// </summary>
     class IniFile
     {
         private readonly string path;
         private readonly string defaultSection = Assembly.GetExecutingAssembly().GetName().Name;
+        private static readonly char[] commentMarks = { ';', '#' };
 
         internal IniFile(string iniPath)
         {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Returns the line index of the key within the section, or -1. sectionEnd is the index just
-        /// after the section's last non-empty line, or -1 when the section is missing.
+        /// after the section's header or its last line that is neither blank nor a comment, or -1 when
+        /// the section is missing. Comment lines are never matched as keys.
         /// </summary>
         private static int FindKey(IList<string> lines, string key, string section, out int sectionEnd)
         {
@@ -69,9 +72,13 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsComment(line))
                 {
-                    inSection = line.Substring(1, line.Length - 2).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (TryParseSection(line, out string name))
+                {
+                    inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -89,5 +96,45 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True when the trimmed line starts with a comment mark.
+        /// </summary>
+        private static bool IsComment(string line)
+        {
+            return line.Length > 0 && Array.IndexOf(commentMarks, line[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Recognises a trimmed [name] line, optionally followed by a comment, and returns the trimmed name.
+        /// A line that ends in ']' without a comment keeps everything between the outer brackets as its name.
+        /// </summary>
+        private static bool TryParseSection(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("["))
+            {
+                return false;
+            }
+            int close = line.IndexOf(']');
+            if (close < 0)
+            {
+                return false;
+            }
+            string rest = line.Substring(close + 1).Trim();
+            if (rest.Length == 0 || IsComment(rest))
+            {
+                name = line.Substring(1, close - 1).Trim();
+            }
+            else if (line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
